The visual that follows a projectile through `lerpPosition` does not move evenly. Where it is drawn depends on the length of the current frame rather than on how long ago the last fixed step happened. A projectile at constant speed therefore advances by uneven amounts from frame to frame, and when frames are longer than a fixed step there is no smoothing at all. We want the visual to move evenly at any frame rate, always between the last two physics positions. The flight itself, collisions and the public members must stay as they are.

The projectile moves in fixed steps, while the screen is drawn in frames that rarely line up with them. `FixedUpdate` keeps the last two positions, and `LateUpdate` places `lerpPosition` somewhere between them. That is the right idea. The weak part is how the place between the two is chosen, because it comes from a countdown that knows nothing about when the step really happened.

At present each fixed step sets `positionLerpTime` to `Time.fixedDeltaTime`, and each `LateUpdate` takes `Time.deltaTime` off it. In a frame that contains a step, the whole frame length is subtracted, as if the step had happened at the start of that frame. In truth the step can stand for any moment since the previous frame. The fraction after a step is therefore the same every time for a steady frame rate, although the real distance between step and frame keeps changing.

An example shows the effect. Take a step of 0.02, frames of 0.016 and a speed of 10 units per second, so that the position at each step is ten times its time. At frame 0.032 the last step is 0.02, the countdown stands at 0.004, and the visual is drawn at 0.16. At 0.048, 0.064 and 0.080 a new step has run each time, the countdown is again 0.004, and the visual is at 0.36, 0.56 and 0.76. At 0.096 no new step has run, the countdown is clamped to zero, and the visual is at 0.8. It advances by 0.2, 0.2, 0.2 and then 0.04, while the projectile's speed never changes.

Measured against the clock, the same frames behave. At 0.032, 0.012 has passed since the step at 0.02, which is 0.6 of a step, so the visual belongs at 0.12. At 0.048 the step is 0.04 and the fraction is 0.4, giving 0.28. The next frames give 0.44, 0.60 and 0.76. Every advance is 0.16, which is exactly the speed times the frame length.

Long frames show the other half of the problem. With frames of 0.03 the subtraction always exceeds the 0.02 window, so the countdown is always zero and the visual simply sits on the newest physics position. At frames 0.03, 0.06, 0.09 and 0.12 it is drawn at 0.2, 0.6, 0.8 and 1.2, alternating between advances of 0.4 and 0.2. By the clock it is at 0.1, 0.4, 0.7 and 1.0, an even 0.3 each time. Slow devices are where smoothing matters most, and they are where it is currently lost.

So the fix is to remember when the newest step happened and to compare that with the time of the frame. Unity makes this convenient: inside `FixedUpdate`, `Time.time` returns the time of the fixed step, and in `LateUpdate` it returns the time of the frame. Stamping the step with `Time.time` and reading `Time.time` again when drawing gives exactly the elapsed part. If several steps run before one frame, each one pushes the former out, and the last two remain with the right stamp.

I considered keeping the countdown and correcting its starting value by the offset between step and frame. That needs the same clock reading, and it still accumulates subtractions that must be clamped on both sides. A fraction worked out afresh each frame has no running state to drift, and it makes the order of calls within a frame easier to reason about. I also considered predicting ahead of the newest step to avoid lag, but that would draw a bullet beyond a wall it is about to hit.

The two positions, the stamp and the step length only make sense together, and they are written at launch, at each step, and read at each frame. I want them in one small private struct inside `Projectile`, with one method for each of those moments. A struct kept in a non-readonly field is changed in place by its own methods and needs no allocation, which suits pooled objects that are launched often. It stays private because nothing outside has a reason to touch it.

The step length is stored with the step instead of being read at draw time. Today the clamp and the `InverseLerp` both use the current `Time.fixedDeltaTime`. If slow motion lowers it from 0.02 to 0.005 while 0.008 remains in the window, the countdown is clamped to 0.005, the fraction becomes 1, and the visual jumps back to the older position. With the length held by the step, 0.012 elapsed out of 0.02 still gives 0.6 of the way. A paused game holds the visual where it is, because `Time.time` stops along with `Time.deltaTime`.

Launch needs the same care it has now. Both positions must start at the launch point, otherwise a reused projectile would be drawn sweeping in from wherever its last flight ended. Before the first step there is no length to divide by, so I treat a length of zero as "no step yet" and return the newest position, which is the launch point. That covers every frame between `Launched` and the first fixed step without any further flag, and it keeps a division by zero out of the calculation.

The fraction still has to be limited to the range from 0 to 1. If a frame comes later than one full step after the newest one, the visual should wait at the newest position rather than run past it. `Mathf.InverseLerp` already clamps its result, so passing it zero, the step length and the elapsed time is enough. A frame that falls exactly on a step gives 0 and shows the previous position, which is the normal price of interpolation.

One visible consequence follows: with long frames the visual now trails the physics position by up to one step, where before it sat right on top of it. That lag is what makes the motion even, and at 0.02 it is small. The projectile's own transform is not touched by this. The danger shot warning follows `lerpPosition`, so it takes on the smoother motion as well, and that field keeps its name and type.

There is a small precision cost. `Time.time` is a float, and after an hour neighbouring values are about 0.00024 apart, roughly one percent of a 0.02 step. That is far below the errors described above, so I accept it. The calculation also relies on `FixedUpdate` being driven by the engine's fixed loop; since the method is public, anything calling it by hand from a normal frame would stamp the frame time instead. That is probably not done anywhere, but it is worth checking.

A test should move a projectile with a `lerpPosition` at constant speed through frames of 0.016 and of 0.03 against steps of 0.02, and check that each advance equals speed times frame length once the first steps are past. It should also check that the visual stays at the launch point until the first step, that a second launch from a distant place shows no trace of the first, and that the visual never passes the newest physics position. The comments describing the countdown become false with this, so they have to describe the clock instead.

@@ -1,9 +1,9 @@
 /*
  * Base behaviour for pooled projectiles. Launched resets the per-flight state. The Unity update
  * callbacks forward to virtual hooks until DestroyMe marks the projectile destroyed and returns it
- * to the pool. Between fixed steps, LateUpdate moves the optional lerpPosition transform between
- * the last two physics positions. Static helpers choose death tips and send FX impacts to
- * colliders hit by a ray.
+ * to the pool. Every frame, LateUpdate places the optional lerpPosition transform between the last
+ * two physics positions, by the time that has passed since the newer one. Static helpers choose
+ * death tips and send FX impacts to colliders hit by a ray.
  */
 using System;
 using UnityEngine;
@@ -24,13 +24,66 @@
 
 	public Vector3 launchPosition = Vector3.zero;
 
-	private Vector3 lastFixedPosition;
-
-	private Vector3 fixedPosition;
+	/// <summary>
+	/// Remembers the last two fixed steps of one flight: the position at each, the time of the
+	/// newer one and how long a step was then. From these it tells where the projectile should be
+	/// drawn at a given frame time.
+	/// </summary>
+	private struct FixedStepTrack
+	{
+		private Vector3 previousPosition;
+
+		private Vector3 newestPosition;
+
+		private float newestTime;
+
+		/// <summary>
+		/// Zero until the first fixed step of the flight.
+		/// </summary>
+		private float stepDuration;
+
+		/// <summary>
+		/// Forgets the steps of the previous flight. Until the next step, PositionAt returns the
+		/// given position for any time.
+		/// </summary>
+		public void Restart(Vector3 position)
+		{
+			previousPosition = position;
+			newestPosition = position;
+			newestTime = 0f;
+			stepDuration = 0f;
+		}
+
+		/// <summary>
+		/// The duration is kept with the step, so a later change of Time.fixedDeltaTime does not
+		/// shift a window that is already running.
+		/// </summary>
+		public void AddStep(Vector3 position, float time, float duration)
+		{
+			previousPosition = newestPosition;
+			newestPosition = position;
+			newestTime = time;
+			stepDuration = duration;
+		}
+
+		/// <summary>
+		/// Returns the previous position at the time of the newest step and reaches the newest
+		/// position one step later. It waits there if no further step has come.
+		/// </summary>
+		public Vector3 PositionAt(float time)
+		{
+			if (stepDuration <= 0f)
+			{
+				return newestPosition;
+			}
+			float t = Mathf.InverseLerp(0f, stepDuration, time - newestTime);
+			return Vector3.Lerp(previousPosition, newestPosition, t);
+		}
+	}
 
 	public Transform lerpPosition;
 
-	private float positionLerpTime;
+	private FixedStepTrack flightSteps;
 
 	private bool registered;
 
@@ -140,10 +193,9 @@
 			return;
 		}
 		OnProjectileFixedUpdate();
-		// Restarts the interpolation window that LateUpdate counts down.
-		positionLerpTime = Time.fixedDeltaTime;
-		lastFixedPosition = fixedPosition;
-		fixedPosition = base.transform.position;
+		// Inside FixedUpdate, Time.time is the time of the fixed step and not of the frame, so the
+		// position is stamped with the moment it stands for.
+		flightSteps.AddStep(base.transform.position, Time.time, Time.fixedDeltaTime);
 	}
 
 	public virtual void OnProjectileFixedUpdate()
@@ -169,13 +221,10 @@
 			OnProjectileLateUpdate();
 			if (lerpPosition != null)
 			{
-				// Just after a fixed step t is near 1, so the transform shows the previous fixed
-				// position and then moves toward the current one. Example: fixedDeltaTime 0.02 and
-				// a frame of 0.01 give t = 0.5, halfway.
-				positionLerpTime -= Time.deltaTime;
-				positionLerpTime = Mathf.Clamp(positionLerpTime, 0f, Time.fixedDeltaTime);
-				float t = Mathf.InverseLerp(0f, Time.fixedDeltaTime, positionLerpTime);
-				lerpPosition.position = Vector3.Lerp(fixedPosition, lastFixedPosition, t);
+				// Here Time.time is the time of the frame, which seldom falls on a fixed step.
+				// Example: fixedDeltaTime 0.02, a step at 0.04 and a frame at 0.048 show the
+				// transform 0.4 of the way from the previous position to the newest one.
+				lerpPosition.position = flightSteps.PositionAt(Time.time);
 			}
 		}
 	}
@@ -191,13 +240,12 @@
 		destroyed = false;
 		OnProjectileLaunched(projectileInfo);
 		launchPosition = base.transform.position;
-		positionLerpTime = 0f;
-		// Both positions start at the launch point so the first frames do not lerp from where the
+		// The steps start anew at the launch point so the first frames do not lerp from where the
 		// pooled object was before.
-		fixedPosition = (lastFixedPosition = launchPosition);
+		flightSteps.Restart(launchPosition);
 		if (lerpPosition != null)
 		{
-			lerpPosition.position = fixedPosition;
+			lerpPosition.position = launchPosition;
 		}
 	}
 
